The setup program can't be used unattended. Installing always needs someone to click through the setup window. Uninstalling always stops at a Yes/No message box, even when it is started from a script or a management tool. That makes it impossible to deploy or remove Access on several machines without someone at each one.

I'd like a `--silent` command-line switch. It should install or uninstall with no window at all, report failure through the exit code, and give Windows an unattended uninstall command. The interactive behaviour must stay exactly as it is.

Today `Main` can take only two paths. If `--uninstall` is among the arguments, matched in any case and at any position, it calls `InstallerOperations.Uninstall()`. Otherwise it runs `SetupForm`. `Uninstall` opens with a `MessageBox.Show` and returns unless the answer is `DialogResult.Yes`. `Install` is reachable only from the form's button. So neither operation can finish without a person at the keyboard. A deployment script running `Access-Uninstall.exe --uninstall` would hang at the question forever. A script running the setup executable would just open the window.

I want one switch, `--silent`, that works alongside the existing `--uninstall` and follows the same rule: any position, any case. It should be checked once in `Main` before the branch. That way both paths see it and the flag parsing stays in one place. Combined with `--uninstall`, it skips the confirmation. On its own, it installs without building the form.

For the uninstall side, `Uninstall` gets an optional `confirm` parameter that defaults to true. The condition becomes `confirm && MessageBox.Show(...) != DialogResult.Yes`. Short-circuiting means the box never appears when `confirm` is false. Everything after the early return stays exactly as it is: killing processes, deleting the Run value and the uninstall key, clearing local data, and scheduling the `rmdir` through cmd. Keeping the parameter optional means the plain `Uninstall()` call shape still compiles. I considered a separate silent method, but that would duplicate the whole removal sequence for the sake of one `if`.

For the install side, I add a small `InstallSilently` helper in `Program`. It calls `InstallerOperations.Install` directly on the main thread, without `Task.Run`. There is no UI thread to keep responsive, so a worker thread buys nothing. It passes `new Progress<int>()` with no handler, the same way the tests already call `Install`. No form exists at that point, so the progress reports have nobody to update and are simply dropped.

Failure reporting is the part that needs a decision. In the form, `InstallAsync` catches the exception and puts `error.Message` into the status label. In silent mode nothing can be shown. Since this is a WinForms executable with no console, stderr is not a useful channel either. The exit code is what scripts and deployment tools read. So `InstallSilently` catches everything and sets `Environment.ExitCode = 1`; success leaves the default 0. Because `Main` returns void, `Environment.ExitCode` is how that value reaches the caller.

The tail of `Install` also matters. After the registry work it starts `Access.exe --setup` with shell execute, which opens the account binding window. For an unattended install that is wrong: it pops up a window on a machine where nobody may be sitting. Skipping the launch entirely is not right either. `Install` kills every running `Access` process before overwriting the executable, so a silent reinstall would leave the app stopped until the next sign-in.

The Run entry written a few lines earlier already defines how the app starts without interaction: `"{AppPath}" --background`. So `Install` gets an optional `openSetup` parameter. When it is false, the app is started with `--background` instead of `--setup`, matching what Windows does at logon.

The default of true keeps the existing form path and the existing call `InstallerOperations.Install(new Progress<int>())` behaving exactly as now. Only `InstallSilently` passes `openSetup: false`. Progress still goes 10, 25, 65, 90 and then 100 in both modes, because the reports sit around the launch, not inside it.

Windows also has a documented place for an unattended removal command: the `QuietUninstallString` value next to `UninstallString` in the uninstall key. Tools that remove software without prompting look for it there. Since `Install` already writes that key, I add `QuietUninstallString` pointing to `"{UninstallerPath}" --uninstall --silent`.

Nothing new needs cleaning up. `Uninstall` removes the key with `DeleteSubKeyTree`, which takes the new value with it. The existing values keep their names and contents, so anything reading `UninstallString` or `DisplayVersion` sees no difference.

Some inputs, before and after:

- `--uninstall`: today it shows the question and acts only on Yes. After the change it behaves the same, because `silent` is false and `confirm` is true.
- `--Silent --UNINSTALL`: today `--Silent` is ignored and the question still appears. Afterwards there is no message box, the removal runs straight through, and the cmd cleanup is scheduled.
- No arguments: `SetupForm` opens, as now.
- `--silent` alone: today the form opens. Afterwards no window appears. The files and registry entries are written, `Access.exe --background` is started, and the exit code is 0. If the embedded payload is missing, the `InvalidOperationException` is caught and the exit code becomes 1 instead of the message reaching a label.

There are edge cases to state plainly. A silent uninstall started without the rights to touch the registry still throws out of `Uninstall`, exactly as the interactive one would after Yes. Unlike the install path, I leave that alone. Uninstall errors are unhandled today in both modes, and changing that is a separate question.

An unknown flag next to `--silent` is ignored, just as unknown flags are ignored now. `--silent` together with `--uninstall` always means uninstall, because the uninstall check comes first. That matches the order `Main` already uses.

Several comments become false and must follow. The file header says `Main` either runs the confirmation or shows the form; it needs the third path. The comment above the flag check describes only one flag. The doc comment on `Install` says it runs on a worker thread and that exceptions propagate to `InstallAsync`, which is no longer the only caller. The comment on the final `Process.Start` says the app always starts in `--setup` mode.

Tests should pin down the following:

- Invoking the entry point with `--uninstall --silent` removes the install directory without any dialog. The existing `Eventually` helper on `InstallDirectory` suits that.
- Invoking it with `--silent` installs the payload bytes to `AppPath` and leaves the exit code at 0.
- After an install, the uninstall key carries `QuietUninstallString` with both flags.
- `Install(new Progress<int>())` with no second argument still launches in setup mode, so the existing test keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes a per-user Windows app named Access through a small WinForms setup window,
  * or removes it when started with --uninstall. Main either runs the uninstall confirmation
- * straight away or shows SetupForm. The form's button runs InstallerOperations.Install on a worker
+ * straight away or shows SetupForm. With --silent it skips both the confirmation and the form,
+ * installing or uninstalling without any window. The form's button runs InstallerOperations.Install on a worker
  * thread and shows its progress. Install extracts the embedded Access.exe into Program Files,
  * copies the setup executable beside it as the uninstaller, and registers autostart and an
  * Apps-list entry under HKCU. That entry points back to the copy with --uninstall, and Uninstall
@@ -31,8 +32,12 @@
         /// uninstaller.
         /// </summary>
         private static readonly string UninstallerPath = Path.Combine(InstallDirectory, "Access-Uninstall.exe");
-        public static void Uninstall() {
-            if (MessageBox.Show("Удалить Access с этого компьютера? Локальная привязка также будет удалена.", "Удаление Access",
+        /// <summary>
+        /// Asks for confirmation unless confirm is false, which a silent uninstall passes so that
+        /// scripted removal is never blocked by a message box.
+        /// </summary>
+        public static void Uninstall(bool confirm = true) {
+            if (confirm && MessageBox.Show("Удалить Access с этого компьютера? Локальная привязка также будет удалена.", "Удаление Access",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Running copies of Access.exe are stopped first so their files are not locked when
@@ -62,10 +67,12 @@
                 { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
         }
         /// <summary>
-        /// Runs on a worker thread, and any exception propagates to InstallAsync. Progress goes 10,
-        /// 25, 65, 90 and then 100.
-        /// </summary>
-        public static void Install(IProgress<int> progress) {
+        /// Runs on a worker thread for SetupForm, where any exception propagates to InstallAsync,
+        /// or directly on the main thread for a silent install, where the caller turns it into an
+        /// exit code. Progress goes 10, 25, 65, 90 and then 100. When openSetup is false the app
+        /// is started the way the Run entry starts it at sign-in instead of opening the binding.
+        /// </summary>
+        public static void Install(IProgress<int> progress, bool openSetup = true) {
             progress.Report(10);
             Directory.CreateDirectory(InstallDirectory);
             // A running Access.exe is locked, so it is stopped and given up to 3000 ms to exit
@@ -92,14 +99,18 @@
                 // Windows runs this command from Apps and Features, and Main routes --uninstall to
                 // Uninstall.
                 uninstall.SetValue("UninstallString", $"\"{UninstallerPath}\" --uninstall");
+                // Tools that remove apps unattended use this command instead; --silent skips the
+                // confirmation in Uninstall.
+                uninstall.SetValue("QuietUninstallString", $"\"{UninstallerPath}\" --uninstall --silent");
                 // These DWORD flags hide the Modify and Repair options for the entry.
                 uninstall.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 uninstall.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
             progress.Report(90);
-            // Launches the installed app in --setup mode after every file and registry step has
-            // succeeded.
-            Process.Start(new ProcessStartInfo(AppPath, "--setup") { UseShellExecute = true });
+            // Launches the installed app after every file and registry step has succeeded: in
+            // --setup mode for the interactive install, or with the same --background argument
+            // the Run entry uses, so a silent install leaves the app running without a window.
+            Process.Start(new ProcessStartInfo(AppPath, openSetup ? "--setup" : "--background") { UseShellExecute = true });
             progress.Report(100);
         }
     }
@@ -107,13 +118,32 @@
         [STAThread]
         private static void Main(string[] args) {
             ApplicationConfiguration.Initialize();
-            // The flag may appear at any position and in any case. Uninstall shows only message
-            // boxes, never the setup form.
+            // Flags may appear at any position and in any case. --silent suppresses every window:
+            // the uninstall confirmation as well as the setup form.
+            bool silent = args.Contains("--silent", StringComparer.OrdinalIgnoreCase);
+            // Uninstall shows only message boxes, never the setup form.
             if (args.Contains("--uninstall", StringComparer.OrdinalIgnoreCase)) {
-                InstallerOperations.Uninstall();
+                InstallerOperations.Uninstall(confirm: !silent);
                 return;
             }
+            if (silent) {
+                InstallSilently();
+                return;
+            }
             Application.Run(new SetupForm());
+        }
+
+        /// <summary>
+        /// Installs without the form. Nothing is shown, so the outcome is reported only through
+        /// the process exit code: 0 on success, 1 on any failure.
+        /// </summary>
+        private static void InstallSilently() {
+            try {
+                InstallerOperations.Install(new Progress<int>(), openSetup: false);
+            } catch {
+                // The message has nowhere to go without a window; scripts read the exit code.
+                Environment.ExitCode = 1;
+            }
         }
     }
     internal sealed class SetupForm : Form {
